Setting a new cannon on a body whose game object is inactive does nothing today: SetCanons returns at once and the requested cannon is forgotten, so the body comes back with its old one and no caller is told. A swap still waiting to finish when the body is deactivated is lost the same way. The most recently requested cannon should be in place as soon as the body is active again, without the caller asking twice. Swaps on an active body should behave as they do now, and re-enabling a body with nothing outstanding should change nothing.

SetCanons begins by checking gameObject.activeInHierarchy and returns when it is false. The check itself is sound, because Unity refuses to start a coroutine on an inactive object. The trouble is that the argument goes nowhere: it is not stored, the method returns void, and nothing is logged. From the caller's side, a swap that happened and a swap that was dropped look identical, and the body later wakes up with whatever currentCanon held before.

There is a second, narrower way to lose a cannon. SetCanons_CR yields while isShooting is true, and deactivating a game object stops its coroutines for good. If the body goes inactive during that wait, the requested cannon exists only as the coroutine's parameter and disappears with it. Firing probably starts and ends within one call, so the wait should be rare, but the loop is there to allow for it and the cure should cover it too.

The tempting short cure is to assign currentCanon directly in the inactive branch. I decide against it for two reasons. It would bypass the isShooting wait, so a body deactivated in the middle of a shot could have its cannon replaced while that shot is still reading it. It would also do nothing for the swap that was already waiting when the body was switched off. Remembering the request until it is really applied handles both cases and keeps one single place where currentCanon changes.

So SetCanons records the cannon in pendingCanon and raises hasPendingCanon before it looks at the active state. On an active body it carries on to StopCoroutine and StartCoroutine as it does today, and the coroutine lowers the flag right after assigning currentCanon. On an inactive body it returns with the request still held, and OnEnable passes it back through SetCanons. I use a separate flag instead of comparing pendingCanon with null, so that the held value says nothing about whether a request is outstanding, and the code does not care what kind of type CannonInfo is.

Take a body carrying cannon A. It is deactivated, SetCanons is called with B, and it is activated again. Under the present lines the early return drops B and currentCanon is still A afterwards. Under the new lines B is held, OnEnable hands it to SetCanons, and since StartCoroutine runs the body of the coroutine up to its first yield immediately, currentCanon is B before SetActive returns, provided no shot is in progress. If B and then C are requested while the body is inactive, the second overwrites the first and C is applied, which matches the rule that only the latest request counts.

Clearing the flag at the moment of application matters for ordering. If another component's OnEnable runs earlier and sets cannon D, the object already counts as active, D is applied and the flag goes down, so our own OnEnable finds nothing and does not bring an older cannon back. Likewise, a body that is toggled off and on with no new request keeps its current cannon and starts no coroutine.

OnEnable also runs in situations where the component is barely set up. The main scene adds ShootManager with AddComponent, which calls OnEnable straight away on an active object, before any public field such as localReferencesManager can have been assigned. For that reason the new method touches only this component's own two fields, and with the flag starting out false it does nothing on that first call. Start keeps reading shootY from the game controller exactly as before.

The comments have to follow, since the one in SetCanons says the cannon is left unchanged on an inactive object and the class summary does not mention holding. A play mode test should pin down the inactive request followed by activation, two inactive requests where the later one wins, and a second off and on cycle that applies nothing. One more case should check that a request on an active, idle body takes effect before SetCanons returns, because that immediacy is what callers get today.

@@ -2,8 +2,9 @@
  * Fires the current cannon's barrels for one body. Shoot enforces the fire interval, takes a
  * pooled bullet at each barrel, registers and announces it in multiplayer, and pushes the body's
  * rigidbody back. A new cannon is applied through SetCanons, whose coroutine sets isUpdating so
- * that Shoot refuses to fire during the swap. CanonsAnim replays the barrel recoil tweens at most
- * once every 0.1 seconds.
+ * that Shoot refuses to fire during the swap. A cannon that cannot be applied because the body is
+ * inactive is held and applied when the body is enabled again. CanonsAnim replays the barrel
+ * recoil tweens at most once every 0.1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,23 @@
     private float shootY = 2f;
     private float timeBetween = .1f;
     private float lastTime = -100;
+    /// <summary>
+    /// The most recently requested cannon. Only meaningful while hasPendingCanon is true.
+    /// </summary>
+    private CannonInfo pendingCanon;
+    /// <summary>
+    /// True from the moment a cannon is requested until SetCanons_CR has applied it.
+    /// </summary>
+    private bool hasPendingCanon = false;
     #endregion
+    private void OnEnable()
+    {
+        // This also runs as soon as the component is added, before its references are assigned, so
+        // it must rely on nothing but the held cannon.
+        if (hasPendingCanon)
+            SetCanons(pendingCanon);
+    }
+
     private void Start()
     {
         shootY = localReferencesManager.gameController.shootY;
@@ -97,8 +114,12 @@
     #region UPGRADE_SYSTEM
     public void SetCanons(CannonInfo cannonInfo)
     {
-        // Coroutines cannot start on an inactive object, so in that case the cannon is left
-        // unchanged.
+        // The request is recorded before anything else, so it outlives both the early return below
+        // and a coroutine that is stopped by deactivation. A later request replaces it.
+        pendingCanon = cannonInfo;
+        hasPendingCanon = true;
+        // Coroutines cannot start on an inactive object, so in that case the cannon stays held
+        // until OnEnable applies it.
         if (!gameObject.activeInHierarchy)
             return;
         // Stopping the previous swap first means only the most recently requested cannon is
@@ -108,6 +129,8 @@
     }
     public IEnumerator SetCanons_CR(CannonInfo cannonInfo)
     {
+        // Deactivating the body during this wait stops the coroutine for good; the held cannon is
+        // then applied by OnEnable.
         while (isShooting)
         {
             if (isUpdating) isUpdating = false;
@@ -115,6 +138,9 @@
         }
         isUpdating = true;
         currentCanon = cannonInfo;
+        // Nothing is outstanding any more, so the next OnEnable must not apply this cannon again
+        // over a newer one.
+        hasPendingCanon = false;
         isUpdating = false;
     }
     #endregion
